When a results panel plays its count-up, each row's points and the running total points tick up, but the total money label stays at zero for the whole animation. Only when the sequence ends does it jump straight to the final amount. The class description promises that the total points and money count up after the rows. Today the money half does not.

The money total should count up from zero to its final value on the real clock once the last row is done, just as the points do. Its speed should be set separately, and a zero setting should keep today's instant jump. Stop must still show the final values at once.

Today CountUp walks the rows in order. For each row it lerps the shown points from 0 to nodes[i].pts over rowDuration, using Time.unscaledDeltaTime, and writes the row label and SetTotals(total + shown) every frame. When the loop ends it calls Stop, which writes every row's final points, calls SetTotals with the summed total, and then overwrites the money label with Custom.ToCurrency(LevelManager.Instance.results.totalMoney). The trouble is that SetTotals always sets the money label to ToCurrency(0). So the money reads zero on every frame of the animation and then flips to the real figure in a single frame.

Take an example. rowDuration is 0.5, there are two rows worth 100 and 200 points, and totalMoney is 1500. With the present lines the points total climbs to 300 over about a second. The money label shows zero throughout and then shows 1500 at once. With the new lines the first second looks the same. Then, over moneyDuration (0.5 by default), the money label climbs. At moneyTime 0.25 it shows the lerp of 0 to 1500 at 0.5, which is 750. Once moneyTime reaches 0.5 the loop ends and Stop writes the final 1500.

I want a second phase at the end of CountUp, after the row loop and before the call to Stop. It uses the same pattern as the rows: a float timer advanced by Time.unscaledDeltaTime, Mathf.Lerp from 0 to results.totalMoney by the timer over moneyDuration, Mathf.RoundToInt, and one label write per frame, with yield return null. Before the money phase starts I call SetTotals(total) once, so the points total rests on its exact final sum. On the last frame of each row the lerp factor is at least 1 and Lerp clamps, so that value should already be correct. The explicit call also covers the case where rowDuration is zero and the inner loop never runs.

The money label write moves into a small SetMoney(int) helper. SetTotals keeps its signature and its current behaviour of zeroing the money label, now through SetMoney(0). That matters because OnEnable and the row phase both rely on SetTotals to keep the money at zero until its turn comes. SetTotals only needs an int, and Custom.ToCurrency is already called with the int literal 0, so passing an int to it is known to compile.

I considered reworking Stop to go through the same helper. I leave it alone. It passes results.totalMoney straight to ToCurrency, whatever its exact type is, and rerouting it through an int parameter could narrow or fail to compile. Stop stays the single place that shows the exact final money. That also keeps NextRoundButton's resultList.Stop() skip behaving exactly as it does now: it stops the coroutine mid-row or mid-money and shows everything final. The Mathf.Lerp call does take totalMoney as a float argument. That is fine for the int it most probably is, and for a long or float too, but it should be checked.

Edge cases. A moneyDuration of zero or less means the while condition is false at once and Stop runs straight away, which reproduces today's jump. That gives the opt-out the task asks for without an extra flag. With no rows (rows is 0) the row loop is skipped, the points total is set to 0, and the money still counts up, which seems right for a panel that only awards money. A totalMoney of zero simply shows zero for the phase's duration before Stop writes zero again. Because the timer is on unscaled time, a paused game with a timeScale of 0 still plays the money phase, consistent with the rows.

OnEnable needs no change. It already stops any running coroutine, resets labels through SetTotals(0), which zeroes the money, and restarts CountUp, so re-enabling the panel replays both phases. The class summary needs mending, since it should now say accurately that the total points run with the rows and the money follows. The new field gets a doc comment in the same style as rowDuration.

A test should pin down a few things. During the row phase the money label shows ToCurrency(0). After the rows, with moneyDuration greater than zero, the label shows intermediate values that do not decrease and end at the final money. With moneyDuration at 0 the final money appears on the same frame the rows finish. Calling Stop during the money phase shows the final money and totals immediately, and nothing changes on later frames.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Result list of a results panel (round, bonus stage or game over): a row for every result node
-/// of LevelManager.results, whose points count up one row after the other, then the total points
-/// and money. Stop shows the final values at once.
+/// of LevelManager.results, whose points count up one row after the other together with the total
+/// points, then the total money counts up. Stop shows the final values at once.
 /// </summary>
 public class ResultListUI : MonoBehaviour
 {
@@ -24,6 +24,12 @@
 	/// </summary>
 	[SerializeField]
 	private float rowDuration = 0.5f;
+	/// <summary>
+	/// Seconds the total money takes to count up after the last row, on the real clock.
+	/// Zero or less shows the final money at once.
+	/// </summary>
+	[SerializeField]
+	private float moneyDuration = 0.5f;
 
 	private List<ResultNode> nodes = new List<ResultNode>();
 	private int rows;
@@ -70,6 +76,16 @@
 			}
 			total += pts;
 		}
+		SetTotals(total);
+
+		var results = LevelManager.Instance.results;
+		float moneyTime = 0f;
+		while (moneyTime < moneyDuration)
+		{
+			moneyTime += Time.unscaledDeltaTime;
+			SetMoney(Mathf.RoundToInt(Mathf.Lerp(0, results.totalMoney, moneyTime / moneyDuration)));
+			yield return null;
+		}
 		Stop();
 	}
 
@@ -91,7 +107,12 @@
 	{
 		if (totalPtsLabel != null)
 			totalPtsLabel.text = Custom.ToStringFormat(totalPts);
+		SetMoney(0);
+	}
+
+	void SetMoney(int money)
+	{
 		if (totalMoneyLabel != null)
-			totalMoneyLabel.text = Custom.ToCurrency(0);
+			totalMoneyLabel.text = Custom.ToCurrency(money);
 	}
 }
